The garage menu uses long if/else pairs in a few places where only a value differs between the two branches. Next and Prev each spend nine lines choosing true or false for the two arrow buttons. Display spends four eight-line blocks deciding whether a stat label gets the "(max)" suffix. In every case the same call is written twice. This hides what decides each result and makes it easy for one branch to drift from the other. Each of these should be a single direct expression. Arrow visibility and label text must stay exactly as they are today.

Next and Prev end with the same two if/else pairs. If currCar equals car.Length - 1, the first pair calls arrowRight.SetActive(false), and otherwise it calls arrowRight.SetActive(true). The second pair does the same for arrowLeft against index 0. Each branch only turns its condition into a literal boolean. That is the roundabout form of passing the negated condition straight to SetActive. I will write it as arrowRight.SetActive(currCar != car.Length - 1) and arrowLeft.SetActive(currCar != 0). Each line then states the rule from the comment above it: an arrow shows only when there is a car on that side.

Display has a similar shape in its second half. For speed, acceleration, handling and prestige it tests whether the matching GraidCount key is not 5. The true branch assigns the bare stat value. The else branch assigns that same value with "(max)" appended. So each stat's PlayerPrefs.GetInt call and its ToString are written twice, and the only real difference is the suffix. Thirty-two lines carry four decisions. They also invite a later edit to change the value expression in one branch and miss the other.

For the labels, I will read the stat into a local string once per stat. Then one conditional assigns either that string plus "(max)" or the string alone. I flip the test from != 5 to == 5 and swap the arms, so the condition matches what the comment above the block already says: "(max)" appears once exactly five upgrades have been bought. I considered appending a conditional suffix to a single expression. But that needs an empty alternative for the non-max case, and choosing between two complete strings reads just as clearly without one. A helper method taking the value and the counter key would also work. Here it would add a new member for four call sites in one method, and the local-plus-conditional form stays within Display and the file's existing style.

The upgrade methods and Display share the limit of five. Display's price labels at the top, the upgrade methods and the lock handling in Next and Prev stay as they are. The lock branches differ in several statements, not just a value, so they do not fit this rewrite.

Some example values. With ten cars and currCar at 9, the old code sees 9 == 9, takes the first branch and calls arrowRight.SetActive(false). The new expression 9 != 9 is false, so it passes false as well. At currCar 4 the old code takes both else branches and passes true twice; the new expressions 4 != 9 and 4 != 0 are both true. At currCar 0, arrowLeft gets false in both versions.

For the labels, take MaxSpeedCar at 65 with GraidCountSpeed at 5. The old code fails the != 5 test and writes "65(max)", and the new conditional sees == 5 and writes "65(max)". With the count at 3 and speed 55, both write "55". If a counter ever held a value other than 0 through 5, the old test and the new one would both leave out the suffix, so that case is unchanged too. The number of PlayerPrefs reads per stat is the same: one for the counter and one for the value.

Nothing else in the file needs to change. The comment on Next's arrow block and the comment on Display's "(max)" rule stay accurate. Prev's arrow block has no comment of its own, and it stays a mirror of Next. No public member changes, so the existing calls to Next, Prev and the coroutine-driven Display behave as before.

A test should run Next up to the last car and check that the right arrow is inactive and the left active. It should run Prev back to index 0 and check the reverse. For Display, it should set a counter to 5 and then to 4 and check that the matching label gains and loses "(max)".

@@ -391,15 +391,8 @@
 		}
 		// Each arrow shows only where another car exists: with ten cars, index 9 hides the right
 		// arrow and index 0 hides the left.
-		if(currCar == car.Length - 1)
-			arrowRight.SetActive(false);
-		else
-			arrowRight.SetActive(true);
-
-		if(currCar == 0)
-			arrowLeft.SetActive(false);
-		else
-			arrowLeft.SetActive(true);
+		arrowRight.SetActive(currCar != car.Length - 1);
+		arrowLeft.SetActive(currCar != 0);
 	}
 
 	//Смена на предыдущую машину
@@ -426,15 +419,8 @@
 				PlayerPrefs.SetInt("currCar", currCar);
 			}
 		}
-		if(currCar == car.Length - 1)
-			arrowRight.SetActive(false);
-		else
-			arrowRight.SetActive(true);
-
-		if(currCar == 0)
-			arrowLeft.SetActive(false);
-		else
-			arrowLeft.SetActive(true);
+		arrowRight.SetActive(currCar != car.Length - 1);
+		arrowLeft.SetActive(currCar != 0);
 	}
 
 	/// <summary>
@@ -460,38 +446,14 @@
 
 		// A stat shows "(max)" once exactly five upgrades have been bought, the same limit the
 		// upgrade methods check.
-		if(PlayerPrefs.GetInt("GraidCountSpeed" + currCar) != 5)
-		{
-			_speed.text = PlayerPrefs.GetInt("MaxSpeedCar" + currCar).ToString();
-		}
-		else
-		{
-			_speed.text = PlayerPrefs.GetInt("MaxSpeedCar" + currCar).ToString() + "(max)";
-		}
-		if(PlayerPrefs.GetInt("GraidCountAcceleration" + currCar) != 5)
-		{
-			_acceleration.text = PlayerPrefs.GetInt("AccelerationCar" + currCar).ToString();
-		}
-		else
-		{
-			_acceleration.text = PlayerPrefs.GetInt("AccelerationCar" + currCar).ToString() + "(max)";
-		}
-		if(PlayerPrefs.GetInt("GraidCountHandling" + currCar) != 5)
-		{
-			_handleability.text = PlayerPrefs.GetInt("HandlingCar" + currCar).ToString();
-		}
-		else
-		{
-			_handleability.text = PlayerPrefs.GetInt("HandlingCar" + currCar).ToString() + "(max)";
-		}
-		if(PlayerPrefs.GetInt("GraidCountPrestige" + currCar) != 5)
-		{
-			_prestige.text = PlayerPrefs.GetInt("PrestigeCar" + currCar).ToString();
-		}
-		else
-		{
-			_prestige.text = PlayerPrefs.GetInt("PrestigeCar" + currCar).ToString() + "(max)";
-		}
+		string speed = PlayerPrefs.GetInt("MaxSpeedCar" + currCar).ToString();
+		_speed.text = PlayerPrefs.GetInt("GraidCountSpeed" + currCar) == 5 ? speed + "(max)" : speed;
+		string acceleration = PlayerPrefs.GetInt("AccelerationCar" + currCar).ToString();
+		_acceleration.text = PlayerPrefs.GetInt("GraidCountAcceleration" + currCar) == 5 ? acceleration + "(max)" : acceleration;
+		string handling = PlayerPrefs.GetInt("HandlingCar" + currCar).ToString();
+		_handleability.text = PlayerPrefs.GetInt("GraidCountHandling" + currCar) == 5 ? handling + "(max)" : handling;
+		string prestige = PlayerPrefs.GetInt("PrestigeCar" + currCar).ToString();
+		_prestige.text = PlayerPrefs.GetInt("GraidCountPrestige" + currCar) == 5 ? prestige + "(max)" : prestige;
 	}
 
 	//Кнопка играть
